The set of fighters hidden by a camera effect is fixed once the effect starts. Battle code should be able to bring one hidden fighter back, or hide one more, while the effect keeps running, and be told whether the request did anything. When the effect's hiding is reset, only fighters still hidden on its behalf should be shown again, so visibility stays correct.

The controller keeps the ids of the fighters it hides in m_HitCharactersInEfx, a private dictionary used as a set. The only public way to change that record on its own is ResetPlayerHiddingCameraEfx, which shows the recorded characters again and then clears everything. That is all or nothing: a fighter who steps into the action halfway through an effect cannot be revealed without revealing the rest. The help attack code, for instance, passes a character list to SetCameraEfx when it starts an effect, and that list is its one chance to say who stays visible.

A caller could go round the controller and call SetVisable on the fighter's view, but then the record no longer matches the scene. Say ids 2, 3 and 4 are recorded and someone shows 3 directly. The record still holds 3, so if 3 is later hidden for an unrelated reason, the reset makes it visible by mistake. The opposite case is worse: if 5 is hidden directly during the effect, it is never recorded, and the reset leaves it invisible.

So the operation belongs here, next to the reset, where view and record can change together. I prefer one method, SetPlayerVisableInCameraEfx, taking the fighter and the wanted state, over exposing the dictionary, which would leave every caller to keep the two in step. Asking callers to start the effect again with a different visible set is also a poor fit, since it would probably replay the colour flash or the speed lines just to change one fighter. With the new method, showing 3 removes its id and leaves 2 and 4 for the reset, while hiding 5 adds its id so the reset brings it back.

The two directions need different conditions. Showing depends only on the record: if the id is not there, this controller did not hide the fighter, so the call leaves it alone and returns false. Hiding requires a running effect, because otherwise no reset may be due to undo it, and it requires the view to be visible now, so a fighter hidden for another reason is never recorded and never shown by accident. Hiding the same fighter twice therefore returns true and then false, with one entry in the record. An object without an NvCharacterView also gives false. The choice lasts only for the current effect, since the reset empties the record.

The method is purely additional, so existing calls keep their signatures and the reset itself stays as it is. The summary on the dictionary does need to change, because it names the reset as the only thing that takes entries out. A test should pin down the show case and the hide case through to the reset, the refusal to hide when no effect is active, and the refusal to show a fighter that was already hidden before the effect began.

@@ -32,7 +32,8 @@
     private float m_PassTime = 0.0f;
     /// <summary>
     /// Key and value are both the character id, so the dictionary acts as a set and a character
-    /// hidden twice is stored once; ResetPlayerHiddingCameraEfx drains it.
+    /// hidden twice is stored once; SetPlayerVisableInCameraEfx adds or removes a single character
+    /// and ResetPlayerHiddingCameraEfx drains it.
     /// </summary>
     private Dictionary<int,int> m_HitCharactersInEfx = new Dictionary<int,int>();
 	void Awake()
@@ -226,6 +227,42 @@
         
         // Cleared after showing them again, so the next effect starts with an empty record.
         m_HitCharactersInEfx.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides one character while an effect is running and keeps the record of hidden
+    /// characters in step, so the reset still restores exactly what the effect hid. Returns true
+    /// when the request was applied.
+    /// </summary>
+    public bool SetPlayerVisableInCameraEfx(GameObject player, bool visable)
+    {
+        NvCharacterView view = player.GetComponent<NvCharacterView>();
+        if (view == null)
+        {
+            return false;
+        }
+
+        if (visable)
+        {
+            // A character that is not recorded was not hidden by this controller, so it is left
+            // as it is.
+            if (!m_HitCharactersInEfx.Remove(view.m_Chargid))
+            {
+                return false;
+            }
+            view.SetVisable(true);
+            return true;
+        }
+
+        // Without a running effect no reset may be due to show the character again, and one that
+        // is already hidden must not be recorded a second time or on behalf of somebody else.
+        if (!m_IsInCameEfx || !view.m_IsVisable)
+        {
+            return false;
+        }
+        m_HitCharactersInEfx[view.m_Chargid] = view.m_Chargid;
+        view.SetVisable(false);
+        return true;
     }
 
     //-----------------重置--效果--玩家可见性 -----------
